Whoever receives child DTM events across the domain boundary gets address, network data and process data notifications for every protocol, even when it handles only one or two. It should be possible to state, when the marshaller is set up, which protocols the receiver cares about, so that notifications for other protocols never reach it. Without such a choice, everything must arrive as it does today.

AddressInfoChanged, NetworkDataInfoChanged and ProcessDataInfoChanged each receive a protocolId and pass it straight to RealObject, whatever its value. For the two that carry a list, a non-null ParameterCarrier is also unpacked with Get() on every call. A receiver that understands a single protocol therefore has to sort out foreign notifications itself, after the list has already been unpacked for it. The marshaller has the protocol id in hand before any of that happens, so it is a good place to make the decision.

I want the choice fixed at construction, through a second constructor that takes the real object and a collection of protocol ids. DtmMarshaller creates this class with only the real object, and that call has to keep compiling and keep relaying everything. A separate overload leaves it alone: the field holding the ids stays null there, and null means no restriction. I prefer a set of ids to a single Guid because a receiver may well handle more than one protocol, and a set still takes only one Contains call to check. A settable property would let the selection change while notifications are arriving, which raises ordering questions nobody needs; a readonly field avoids them.

The check belongs ahead of the call to RealObject and ahead of Get(), so an unwanted notification costs neither. One small private method answers whether a protocol is relayed, and the three methods return early when it says no. Notifications without a protocol id offer nothing to compare, so the selection does not apply to them, and the new constructor's comment says so. The remoteable signatures do not change, so the sending side needs no adjustment; it simply gets a normal return when a notification is dropped.

Take a marshaller built for protocol A only. Today NetworkDataInfoChanged for child X, protocol B and a filled carrier unpacks the list and calls the real object with X, B and the list. With the selection in place it returns before touching the carrier, and the real object hears nothing. The same call with protocol A still delivers X, A and the unpacked list, and a null carrier for A still arrives as a null list. If the marshaller is built with the real object alone, both A and B get through exactly as now.

Two edge cases deserve a deliberate answer. A null collection means the same as giving none, so everything is relayed, while an empty collection selects no protocol and silences all three notifications. The ids are copied into a HashSet, so a caller that later alters its own collection does not change what is relayed. Tests should pin down the selected and unselected protocol for each of the three methods, that Get() is not reached for an unselected one, the null and empty collections, and unrestricted relaying through the one-argument constructor.

@@ -45,6 +45,20 @@
     /// </summary>
     internal class ChildDtmEventsMarshaller : MarshallerBase<IChildDtmEvents>, IChildDtmEventsRemoteable
     {
+        // Protocols whose notifications are relayed; null relays all of them.
+        private readonly HashSet<Guid> _relayedProtocolIds;
+
+        /// <summary>
+        /// Relays notifications that carry a protocol id only for the given protocols. Those without
+        /// a protocol id are always relayed. A null collection sets no restriction, an empty one
+        /// selects no protocol.
+        /// </summary>
+        internal ChildDtmEventsMarshaller(IChildDtmEvents realObject, IEnumerable<Guid> relayedProtocolIds)
+            : base(realObject)
+        {
+            _relayedProtocolIds = relayedProtocolIds == null ? null : new HashSet<Guid>(relayedProtocolIds);
+        }
+
         /// <summary>
         /// The real object goes to the base class, which exposes it as RealObject.
         /// </summary>
@@ -53,8 +67,18 @@
         {
         }
 
+        private bool IsRelayedProtocol(Guid protocolId)
+        {
+            return _relayedProtocolIds == null || _relayedProtocolIds.Contains(protocolId);
+        }
+
         public void AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId)
         {
+            if (!IsRelayedProtocol(protocolId))
+            {
+                return;
+            }
+
             // An address change carries only the child's tag and the protocol id, with no item
             // list.
             RealObject.AddressInfoChanged(childDtmSystemTag, protocolId);
@@ -62,6 +86,12 @@
 
         public void NetworkDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, ParameterCarrier<FdtList<IdReference>> changedNetworkDataItems)
         {
+            // The check comes first, so the list of an unwanted protocol is never unpacked.
+            if (!IsRelayedProtocol(protocolId))
+            {
+                return;
+            }
+
             // Network data changes name both the protocol and the changed items, so the real
             // object gets all three values.
             RealObject.NetworkDataInfoChanged(childDtmSystemTag, protocolId, changedNetworkDataItems == null ? null : changedNetworkDataItems.Get());
@@ -69,6 +99,11 @@
 
         public void ProcessDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, ParameterCarrier<FdtList<IdReference>> changedIOSignalInfos)
         {
+            if (!IsRelayedProtocol(protocolId))
+            {
+                return;
+            }
+
             // Same shape as the network data notification, but the list holds the changed IO
             // signal infos.
             RealObject.ProcessDataInfoChanged(childDtmSystemTag, protocolId, changedIOSignalInfos == null ? null : changedIOSignalInfos.Get());
